Label text is always painted onto a fully transparent surface, so whatever lies behind a label shows through around the letters. When the text colour is close to the colours underneath, the label is hard to read, and nothing on the label lets a caller improve that. Let callers give a label a solid or semi-transparent colour behind its text, both when creating it and later on, with a later change showing up on the next repaint. Labels for which no such colour is chosen must look exactly as they do today.

When a label paints itself, it takes a Graphics for mImage, runs MyGraphics.Setup on it, clears it with Color.Transparent and then lets TemplateImagers.DrawString put the text on top. The only colour that reaches this sequence from outside is mLabel.TextColor.Color, which is for the letters. The surface behind them is a fixed constant, so a caller has no say over contrast. Light text over a light part of the window stays hard to read whatever the caller does, short of altering the text colour in the label definition itself.

The clear call is already the point where the background is decided, so the smallest honest change is to make its argument a value held by the graphic. I add a protected field mBackdropColor that starts as Color.Transparent, a public BackdropColor property over it, and pass the field to Clear. Clear writes the given colour into every pixel, alpha included, instead of blending it, so a semi-transparent colour lands in the image as such and the text is drawn over it.

I could fill a rectangle with a brush after clearing to transparent, but that is a second pass and another object to dispose for the same picture. A shadow behind the letters is the other obvious aid to contrast. It would mean a second DrawString call with a shifted rectangle, and I would have to check how that helper treats alignment, wrapping and mLabel.EQType when called twice. The backdrop leaves the DrawString call as it is, with the same rectangle and arguments.

The colour belongs on the graphic and not on the SIDL label. mLabel is the definition of the interface element, and a backdrop is a matter of how this program chooses to show it. Keeping it in LabelGraphic means the definition is not touched and nothing about it needs to be stored. I pick the name BackdropColor partly because a more common name could clash with something the base class already has; that still deserves a quick check when it compiles.

Changing the colour later needs one more thing. Draw sets HasChanges to false once the text is painted, so a label that has been drawn is probably not painted again until that flag is raised. The property setter therefore stores the new colour and sets HasChanges to true. It does so only when the value differs, so code that assigns the same colour on every refresh does not force the text to be drawn again each time.

For creation I add a constructor that takes the label, the parent and the colour. It chains to the existing constructor for label and parent and then assigns the property, so the wrapping logic stays in one place. SIDLGraphicFactory builds its labels with just a label and a parent; that call still binds to the same constructor and gets a transparent backdrop.

Take a label with no colour chosen: today Clear gets Color.Transparent, ARGB 0, 255, 255, 255, and with the new code it gets the same value from the field, so the picture is the same. Now take Color.FromArgb(160, 0, 0, 0). Today there is no way to pass it, and pixels beside the letters have alpha 0. With the new code they hold black at alpha 160, which darkens what is behind while letting some of it through. Color.Empty also has alpha 0, so assigning it simply gives no visible backdrop.

A test should paint a label without a colour and find alpha 0 in a corner the text does not reach, then do the same with an opaque colour and find that colour there. It should also draw once, assign a different BackdropColor, draw again and see the new colour, since that is the case that fails if HasChanges is forgotten. Finally, it should assign the current colour after a draw and confirm that HasChanges stays false.

@@ -7,12 +7,16 @@
 namespace BELTATRA.Glyphs
 {
     /// <summary>
-    /// A text label on the screen
+    /// A text label on the screen, optionally painted over
+    /// a backdrop color to keep the text readable
     /// </summary>
     public class LabelGraphic:ControlGraphic
     {
         //Parsed from a reference to Label or from the result of SIDLObject cast to a Label
 		protected SIDL.Label mLabel;
+
+        //Color painted behind the text, transparent means no backdrop
+		protected Color mBackdropColor=Color.Transparent;
         
         /// <summary>
         /// Construct a default label
@@ -46,6 +50,15 @@
 		}
 
         /// <summary>
+        /// Construct a LabelGraphic wrapped around the label, set the Parent
+        /// and the color painted behind the text
+        /// </summary>
+		public LabelGraphic(SIDL.Label label, IGraphicComposite parent, Color backdropColor):this(label,parent)
+		{
+			BackdropColor=backdropColor;
+		}
+
+        /// <summary>
         /// <see cref="IGraphic.IsAnimated"/>
         /// </summary>
         public override bool IsAnimated
@@ -58,6 +71,27 @@
             {
             }
         }
+        /// <summary>
+        /// The color painted behind the text. It may be semi-transparent.
+        /// The default, Color.Transparent, paints no backdrop.
+        /// </summary>
+		public Color BackdropColor
+		{
+			get
+			{
+				return mBackdropColor;
+			}
+			set
+			{
+				if(mBackdropColor!=value)
+				{
+					mBackdropColor=value;
+					// The image holds the old backdrop, have it painted again
+					HasChanges=true;
+				}
+			}
+		}
+
         /// <summary>
         /// <see cref="IGraphic.SIDLObject"/>
         /// </summary>
@@ -91,8 +125,9 @@
 				// Create a handle to the graphic
 				Graphics myGraphics = System.Drawing.Graphics.FromImage(mImage);
 				MyGraphics.Setup(myGraphics);
-				// Clear the graphics
-				myGraphics.Clear(Color.Transparent);
+				// Clear the graphics to the backdrop, this overwrites
+				// the old pixels even when the color is semi-transparent
+				myGraphics.Clear(mBackdropColor);
                 TemplateImagers.DrawString(myGraphics,new Rectangle(0,0,Width,Height),mLabel.AlignRight,mLabel.NoWrap,mLabel.AlignCenter,mLabel.Font,mLabel.TextColor.Color,mLabel.Text,mLabel.EQType);
 				myGraphics.Dispose();
 				HasChanges=false;
